The embedded browser is configured in two places, once for the first load and once for a refresh, and a comment asks maintainers to keep the two in step by hand. They already differ: the first-load path attaches the text input handler separately from the rest, even to a browser that already exists. If a refresh has built the browser before the first load completes, that handler ends up attached twice. Please have the browser's setup described once, with every handler attached exactly once per browser, and leave navigation, sizing and logging as they are.

Init and Refresh each build a ChromiumWebBrowser and wire it up by hand. Both attach FrameLoadStart, FrameLoadEnd, LoadError, PreviewMouseDown and PreviewMouseWheel, both assign a new MenuHandler, and both attach PreviewTextInput. The comment above the Refresh copy admits the cost: a change to one setup must be mirrored in the other. Nothing enforces that, so a handler added to one side would work until the first refresh, or only after it, and the difference would be awkward to trace.

The copies are also not quite equal today. Refresh attaches PreviewTextInput next to the other handlers, right after constructing the browser. Init attaches it near its end, outside the block that creates the browser, and its own comment says it depends on bInit to avoid subscribing twice. That flag only tells whether Init has reached its last step. It says nothing about whether the browser Init finds already carries the handler.

Two sequences show the difference. In the ordinary one, browser is null when Init runs, so Init creates it and attaches PreviewTextInput once; the count is one under the present lines and one under the new ones. In the other, Refresh has run while bInit is still false, so the browser it built already has one PreviewTextInput subscription. When Init then runs, it skips creation because browser is not null, yet still reaches the later subscription, and the count becomes two. The handler probably forwards typed characters to the page, so typing "a" would then probably arrive as "aa". With the new lines Init skips creation and does nothing more to the handlers, so the count stays at one.

Whether that second order happens in practice still has to be checked. The home page control constructs this control and keeps it in a field, so a refresh ahead of the first load is at least conceivable, as is one after an Init that threw partway and left bInit false. I do not need to prove either to justify the change, because the duplication is reason enough and the handler count simply becomes right as a consequence.

I put the whole setup into one private method, CreateBrowser, which returns a fully wired instance, and both paths assign its result to the browser field. The smaller option is to move the PreviewTextInput line into Init's creation block and leave the rest alone. That cures the double subscription but keeps two lists to mirror, which is the larger problem. The opposite option, having Init call Refresh, goes too far: Init deliberately keeps a browser that already exists, and Refresh always makes a new one. Sharing only the construction respects that difference.

One timing detail moves. In Init the text handler is now attached at creation instead of near the end of the method. When Init completes, the result is the same single subscription. When something in Init throws after creation, the browser now already has its text handler, where before it lacked it until a retry succeeded. The retry finds the browser non-null and leaves its handlers alone, so it neither loses nor repeats one. bInit is still set last, so its comment stays true.

The comments have to follow the code. The note about relying on bInit to prevent a second subscription goes, as does the instruction to mirror the two setups, since neither describes anything real afterwards. The remarks on Ctrl plus wheel zooming and on the context menu move with the lines they explain. Refresh probably detaches these handlers by name before it drops the old instance, so the new method's summary points there: a handler added to the setup later should also be detached.

A test would need a WPF thread and an initialised Chromium, so a manual check is more realistic. It should type one character after a plain first load, again after a refresh, and again when a refresh precedes the first load, expecting exactly one character each time. It should also confirm that Ctrl plus wheel still zooms and the right-click menu stays empty on both the first browser and a refreshed one.

@@ -385,6 +385,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a browser with all handlers attached, for both Init and Refresh. A handler added
+        /// here must also be detached in Refresh, before the old instance is disposed.
+        /// </summary>
+        private ChromiumWebBrowser CreateBrowser()
+        {
+            var newBrowser = new ChromiumWebBrowser();
+            newBrowser.FrameLoadStart += Browser_FrameLoadStart;
+            newBrowser.FrameLoadEnd += Browser_FrameLoadEnd;
+            newBrowser.LoadError += Browser_LoadError;
+            newBrowser.PreviewMouseDown += Browser_PreviewMouseDown;
+            newBrowser.PreviewTextInput += Browser_PreviewTextInput;
+            // 为我们的浏览器赋予新的鼠标滚轮事件
+            // 为了实现, 浏览器 + crtl + 鼠标滚轮的缩放
+            newBrowser.PreviewMouseWheel += CefWebBrowser_PreviewMouseWheel;
+            // Replaces the context menu handling; see MenuHandler, which empties the right-click
+            // menu.
+            newBrowser.MenuHandler = new MenuHandler();
+            return newBrowser;
+        }
+
         /// <summary>
         /// Creates the browser only once, re-adds it to the Html panel when the panel is empty,
         /// sizes it to the panel's current size and navigates to the configured URL.
@@ -396,19 +418,7 @@
                
                 if (browser == null)
                 {
-                    browser = new ChromiumWebBrowser();
-
-                    browser.FrameLoadStart += Browser_FrameLoadStart;
-                    browser.FrameLoadEnd += Browser_FrameLoadEnd;
-                    browser.LoadError += Browser_LoadError;
-                    browser.PreviewMouseDown += Browser_PreviewMouseDown;
-
-                    // 为我们的浏览器赋予新的鼠标滚轮事件
-                    // 为了实现, 浏览器 + crtl + 鼠标滚轮的缩放
-                    browser.PreviewMouseWheel += CefWebBrowser_PreviewMouseWheel;
-                    // Replaces the context menu handling; see MenuHandler, which empties the
-                    // right-click menu.
-                    browser.MenuHandler = new MenuHandler();
+                    browser = CreateBrowser();
                 }
 
                 if (Html.Children.Count == 0)
@@ -429,10 +439,6 @@
                 }
 
                 CommandLog.GetLog().WriteLog($"CyvariaPresControl Init browser.Address = {strUrl}");
-
-                // Added outside the browser == null block, so it relies on bInit in
-                // UserControl_Loaded to keep Init from subscribing twice.
-                browser.PreviewTextInput += Browser_PreviewTextInput;
 
                 // Set last, so any exception above skips it and a later Loaded runs Init again.
                 bInit = true;
@@ -498,20 +504,7 @@
                     browser = null;
                 }
 
-                // Set up the same way as in Init, so a change to one setup must be mirrored in the
-                // other.
-                browser = new ChromiumWebBrowser();
-
-                browser.FrameLoadStart += Browser_FrameLoadStart;
-                browser.FrameLoadEnd += Browser_FrameLoadEnd;
-                browser.LoadError += Browser_LoadError;
-                browser.PreviewMouseDown += Browser_PreviewMouseDown;
-
-                // 为我们的浏览器赋予新的鼠标滚轮事件
-                // 为了实现, 浏览器 + crtl + 鼠标滚轮的缩放
-                browser.PreviewMouseWheel += CefWebBrowser_PreviewMouseWheel;
-                browser.MenuHandler = new MenuHandler();
-                browser.PreviewTextInput += Browser_PreviewTextInput;
+                browser = CreateBrowser();
 
                 if (Html.Children.Count != 0)
                 {
